Loads in the viewer container interfere with each other. Files handed over while an earlier load is still running start loading beside it, mix up its history set and source, and bring the open buttons back too early. A file from a Query/Retrieve move also inherits the archive mark and server of the last drop.

Loads should run one at a time, in the order asked for, each keeping its own source. A load asked for while another runs, or while its message is open, waits. Open buttons stay disabled until no load waits. Moved files count as Query/Retrieve and take no server from an earlier load.

The source of a load lives in three fields of the container: _servInfo, _FromLocalArchive and _FromQR. LoadFromDragDrop writes them and starts a thread, and MarkStudies reads them at the far end, after the files have been read. Between those two moments anything else that writes the fields changes what the running load says about its studies. The fields describe the last request made, while MarkStudies needs the request that it belongs to.

LoadFileOnMove shows the simplest form of this, with no concurrency at all. It sets _FromQR to true and leaves the other two alone, as the comment on the fields admits. MarkStudies gives the archive flag precedence, so a stale true there wins over the move.

Take a drop with FromLA true, FromQR false and a null server, followed later by a moved file. Under the present lines _FromLocalArchive is still true when the move calls MarkStudies, so the study gets StudySources.LocalArchive and IsLocalArchivePath true. If the earlier load had carried a server, the moved study would also get that server. With the source made for the move itself, the same file gets StudySources.QueryRetrive and IsLocalArchivePath false, and SourceServer is left as it is.

The other form needs two loads at once. LoadFromDragDrop starts a new thread on every call and nothing in it asks whether one is already at work. It disables the open buttons, but that does not stop the next call to the method itself. Both threads then use the same fColl, and both assign fColl.SetId before loading, so the later set id replaces the earlier one while the first load may still be reading. The history items of the first load probably end up under the second set, though how LoadFiles uses SetId is something I still have to check.

A second example: files A are dropped from the archive with FromLA true, and files B follow with all flags false before A has reached MarkStudies. Today A is marked StudySources.FileSystem, because B has reset the field. Whichever load ends first also calls SetOpenButtonsEnabledStatus(true) while the other is still running. With a queue, A is loaded, marked LocalArchive and recorded, then B is loaded and marked FileSystem, and the buttons come back only after B.

So I need two things: a source that travels with its load, and one load at a time. I make the source a small immutable object, LoadSource, holding the two flags and the server and answering which StudySources value they mean. A LoadRequest joins a source to either an array of files or a folder. Both stay private to the container, since nobody outside it has a reason to build one.

Capturing the source alone would cure the wrong marks but leave two threads inside one collection with one SetId. A plain lock around the load would serialise them, but it leaves a parked thread for every waiting drop and gives no promise about order. A queue with a single worker gives the order for free and lets the code ask whether anything is still waiting, which the buttons need.

EnqueueLoad adds the request and starts the worker only when none is running. The worker decides that it is finished under the same lock in which it sees the queue empty. That closes the gap where a request arrives just after the worker has looked and just before it has said that it stops: the request either is found, or finds no worker and starts one. The thread remains a background thread, as it is today.

The lock must never be held while UI work is done. The worker reaches the UI thread through DoUiStuff and waits there, as the comment in ShowIfNothingLoaded says, while LoadFromDragDrop takes the lock on the UI thread to enqueue. If the worker held the lock during that wait, the two could block each other. So the lock covers only queue and flag operations, and RunLoad runs outside it.

The buttons need similar care. If the worker checks the queue on its own thread and then asks for the buttons to be enabled, a drop can slip in between, disable them, and be overruled. I therefore do the check inside the action given to DoUiStuff, so that check and result happen in one step on the UI thread, where LoadFromDragDrop also disables the buttons and enqueues.

LoadFileOnMove stays synchronous and outside the queue. It runs on the caller's thread, uses MoveCounter to decide whether the file starts a new load, and increments it straight away, so callers probably count on the file being in when it returns. Making it wait for the worker would also risk a deadlock if the caller is on the UI thread. A move can therefore still overlap a queued load, but it can no longer inherit or alter that load's source.

LoadFilesToView and LoadFolderToView have a signature meant for Thread.Start, and another part of this class may start them or set the three fields first. I keep both methods and the fields, but the methods now only copy the fields into a source and enqueue. LoadFromDragDrop and LoadFileOnMove stop writing the fields, so a folder load no longer picks up what they would have left there. It has to be checked that no other part of the class reads the fields after a drop.

The two entry methods share nearly all their steps today, so one RunLoad replaces both bodies. The differences move into the request and must survive: a folder always gets a history set when there is a handler, while files get one only when the array is not empty. One file is recorded as HistoryActionType.File and several as Files, with the archive path for archive loads and otherwise the folder of the first file. An empty array still loads nothing, still passes an empty item list to AddItems and still ends with the message. That message is modal for the worker, so loads behind it wait until it closes. I accept that, because showing the next study under an open error about the previous one would confuse more.

For tests, the existing screen test builds a ViewContainer and calls LoadFromDragDrop with two false flags and a null server, and that call must behave as before. New cases should make two calls back to back, with a recording history handler that expects AddSet, AddItems, AddSet, AddItems in request order and studies that each keep their own source. Another should load from the archive with a server and then call LoadFileOnMove, expecting QueryRetrive, IsLocalArchivePath false and no server taken over. A last one should check that the open buttons are still disabled after the first of two loads and enabled after the second.

@@ -3,7 +3,9 @@
  * DICOMFilesCollection reports loaded files through its ViewerInteractionsHandler to a
  * ViewerModel, whose events go back out through that handler to the patient, series and thumbnail
  * views. The four ImageView panes and the thumbnail views receive delegates back into this class.
- * Loading runs on a background thread (LoadFilesToView or LoadFolderToView), which records a
+ * Loads wait in a queue and run one after another on a single background thread
+ * (RunPendingLoads); only the files of a running move load on the caller's thread. Each queued
+ * load carries its own source, records a
  * history set, marks each study with its source and ends the load through DoUiStuff, so that UI
  * work returns to the UI thread. SetParametersFromSettings supplies the PACS and archive values
  * that SaveStudy and the views use.
@@ -196,13 +198,22 @@
         /// </summary>
         private DICOMFilesCollection fColl;
         /// <summary>
-        /// _servInfo, _FromLocalArchive and _FromQR are set before a load and read by MarkStudies.
-        /// LoadFileOnMove sets only _FromQR, so the other two keep whatever the last drag-and-drop
-        /// load left.
+        /// _servInfo, _FromLocalArchive and _FromQR are the source of a load started through
+        /// LoadFilesToView or LoadFolderToView, which copy them at once. LoadFromDragDrop and
+        /// LoadFileOnMove bring their own source and neither read nor change these.
         /// </summary>
         private ServerInfo _servInfo = null;
         private bool _FromLocalArchive = false;
         private bool _FromQR = false;
+        /// <summary>
+        /// Loads asked for and not started yet, oldest first. The queue is also the lock for itself
+        /// and for _IsLoaderRunning; no UI work may be done while it is held.
+        /// </summary>
+        private readonly Queue<LoadRequest> _PendingLoads = new Queue<LoadRequest>();
+        /// <summary>
+        /// True from the start of the loader thread until it has found the queue empty.
+        /// </summary>
+        private bool _IsLoaderRunning = false;
         private bool _SeriesExpanded = true;
         private bool _SequencesExpanded = true;
         private bool _CINEOpened = false;
@@ -247,6 +258,100 @@
         private string _LocalArchivePath = "";
         private bool _UseUnicode = false;
         private DicomSecurity _DicomSecurity = null;
+        #endregion
+
+        #region Load requests
+        /// <summary>
+        /// Where the studies of one load come from. It never changes, so a waiting or running load
+        /// keeps its source whatever is asked for in the meantime.
+        /// </summary>
+        private sealed class LoadSource
+        {
+            public readonly bool FromLocalArchive;
+            public readonly bool FromQR;
+            /// <summary>
+            /// The server the files came from, or null when none is known.
+            /// </summary>
+            public readonly ServerInfo Server;
+
+            public LoadSource(bool fromLocalArchive, bool fromQR, ServerInfo server)
+            {
+                FromLocalArchive = fromLocalArchive;
+                FromQR = fromQR;
+                Server = server;
+            }
+
+            /// <summary>
+            /// The local archive flag takes precedence over Query/Retrieve: with both flags set,
+            /// the answer is LocalArchive.
+            /// </summary>
+            public StudySources StudySource
+            {
+                get
+                {
+                    if (FromLocalArchive) return StudySources.LocalArchive;
+                    return FromQR ? StudySources.QueryRetrive : StudySources.FileSystem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One load of either files or a folder, together with its source.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            private readonly bool _IsFolder;
+            private readonly string _Folder;
+            private readonly string[] _Files;
+            public readonly LoadSource Source;
+
+            private LoadRequest(bool isFolder, string folder, string[] files, LoadSource source)
+            {
+                _IsFolder = isFolder;
+                _Folder = folder;
+                _Files = files;
+                Source = source;
+            }
+
+            public static LoadRequest ForFiles(string[] files, LoadSource source)
+            {
+                return new LoadRequest(false, null, files, source);
+            }
+
+            public static LoadRequest ForFolder(string folder, LoadSource source)
+            {
+                return new LoadRequest(true, folder, null, source);
+            }
+
+            /// <summary>
+            /// False only for an empty list of files, which gets no history set and loads nothing.
+            /// </summary>
+            public bool HasPaths
+            {
+                get { return _IsFolder || _Files.Length > 0; }
+            }
+
+            /// <summary>
+            /// Call it only when HasPaths is true. The path of a set of files is the local archive
+            /// path for archive loads, otherwise the folder of the first file.
+            /// </summary>
+            public HistorySet CreateHistorySet(string localArchivePath)
+            {
+                if (_IsFolder) return new HistorySet(0, HistoryActionType.Folder, DateTime.Now, _Folder);
+                return new HistorySet(0, _Files.Length == 1 ? HistoryActionType.File : HistoryActionType.Files, DateTime.Now,
+                    Source.FromLocalArchive ? localArchivePath : Path.GetDirectoryName(_Files[0]));
+            }
+
+            /// <summary>
+            /// Starts a fresh load in the collection; a folder is read with its DICOMDIR, if any.
+            /// </summary>
+            public List<Study> Load(DICOMFilesCollection collection, ref List<HistoryItem> items)
+            {
+                if (_IsFolder) return collection.LoadDirectory(true, _Folder, true, ref items);
+                // LoadFiles reads the first path: a history set that loaded nothing holds none.
+                return _Files.Length > 0 ? collection.LoadFiles(true, _Files, ref items) : null;
+            }
+        }
         #endregion
 
         #region Handlers set by the form
@@ -436,15 +541,12 @@
         }
 
         /// <summary>
-        /// Disables the open buttons, which the loader re-enables when it finishes, and starts
-        /// LoadFilesToView on a background thread, so the load does not keep the process alive on
-        /// exit.
+        /// Disables the open buttons, which the loader re-enables when no load is waiting any more,
+        /// and queues the files with their source. While another load is running, this one waits
+        /// for its turn.
         /// </summary>
         public void LoadFromDragDrop(string[] files, bool FromLA, bool FromQR, ServerInfo servInfo)
         {
-            _FromLocalArchive = FromLA;
-            _FromQR = FromQR;
-            _servInfo = servInfo;
             SetOpenButtonsEnabledStatus(false);
             // Mono answers InvokeRequired only for a control whose own handle exists. The
             // thumbnail views get theirs here, on the UI thread, so the tiles that the loader
@@ -456,9 +558,7 @@
                 // Reading Handle forces the handle to be created; the value itself is not used.
                 IntPtr handle = view.Handle;
             }
-            Thread th = new Thread(LoadFilesToView);
-            th.IsBackground = true;
-            th.Start(files);
+            EnqueueLoad(LoadRequest.ForFiles(files, new LoadSource(FromLA, FromQR, servInfo)));
         }
 
         /// <summary>
@@ -466,13 +566,15 @@
         /// </summary>
         public void LoadFileOnMove(string file)
         {
-            _FromQR = true;
+            // A move has its own source: neither the archive flag nor the server of an earlier
+            // load applies to it.
+            LoadSource source = new LoadSource(false, true, null);
             List<HistoryItem> items = new List<HistoryItem>();
             // MoveCounter 0 makes LoadFiles start a new load; with MoveCounter 3 the file joins
             // the current one. This runs on the caller's thread and does not call OnLoadEnded.
             List<Study> studies = fColl.LoadFiles(MoveCounter == 0, new string[] { file }, ref items);
             MoveCounter++;
-            MarkStudies(studies);
+            MarkStudies(studies, source);
         }
 
         /// <summary>
@@ -572,50 +674,91 @@
 
         #region Loading
         /// <summary>
-        /// Thread entry: loads the files (an array of paths), records them in the history and ends
-        /// the load on the UI thread.
+        /// Thread entry: queues the files (an array of paths) with the source held in the fields.
         /// </summary>
         private void LoadFilesToView(object paths)
         {
-            // paths is the array passed to Thread.Start by LoadFromDragDrop.
-            string[] files = paths as string[];
+            EnqueueLoad(LoadRequest.ForFiles(paths as string[], new LoadSource(_FromLocalArchive, _FromQR, _servInfo)));
+        }
+
+        /// <summary>
+        /// Thread entry: queues a folder (a path) with the source held in the fields.
+        /// </summary>
+        private void LoadFolderToView(object folder)
+        {
+            EnqueueLoad(LoadRequest.ForFolder(folder as string, new LoadSource(_FromLocalArchive, _FromQR, _servInfo)));
+        }
+
+        /// <summary>
+        /// Adds the load to the queue and starts the loader thread when none is running. It never
+        /// waits for a load, so the UI thread can call it.
+        /// </summary>
+        private void EnqueueLoad(LoadRequest request)
+        {
+            lock (_PendingLoads)
+            {
+                _PendingLoads.Enqueue(request);
+                if (_IsLoaderRunning) return;
+                _IsLoaderRunning = true;
+            }
+            // A background thread, so a load does not keep the process alive on exit.
+            Thread th = new Thread(RunPendingLoads);
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Thread entry: runs the queued loads in the order they were asked for, until none is left.
+        /// </summary>
+        private void RunPendingLoads()
+        {
+            while (true)
+            {
+                LoadRequest request;
+                lock (_PendingLoads)
+                {
+                    if (_PendingLoads.Count == 0)
+                    {
+                        // Cleared under the lock that saw the empty queue, so a load queued right
+                        // after this starts a new thread.
+                        _IsLoaderRunning = false;
+                        return;
+                    }
+                    request = _PendingLoads.Dequeue();
+                }
+                // Outside the lock: the load waits for the UI thread, which may be queueing.
+                RunLoad(request);
+            }
+        }
+
+        private bool HasPendingLoads()
+        {
+            lock (_PendingLoads)
+            {
+                return _PendingLoads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load on the loader thread, records it in the history and ends it on the UI
+        /// thread.
+        /// </summary>
+        private void RunLoad(LoadRequest request)
+        {
             List<HistoryItem> items = new List<HistoryItem>();
-            if (_HistoryHandler != null && files.Length > 0)
-            {
-                // SetId is assigned before LoadFiles runs. The set's path is the local archive
-                // path for archive loads, otherwise the folder of the first file.
-                fColl.SetId = _HistoryHandler.AddSet(new HistorySet(0, files.Length == 1 ? HistoryActionType.File : HistoryActionType.Files, DateTime.Now,
-                    _FromLocalArchive ? _LocalArchivePath : Path.GetDirectoryName(files[0])));
-            }
-            // LoadFiles reads the first path: a history set that loaded nothing holds none.
-            List<Study> studies = files.Length > 0 ? fColl.LoadFiles(true, files, ref items) : null;
-            MarkStudies(studies);
+            // SetId is assigned before the files are read. A folder gets a set even if it loads
+            // nothing.
+            if (_HistoryHandler != null && request.HasPaths)
+                fColl.SetId = _HistoryHandler.AddSet(request.CreateHistorySet(_LocalArchivePath));
+            List<Study> studies = request.Load(fColl, ref items);
+            MarkStudies(studies, request.Source);
             if (_HistoryHandler != null) _HistoryHandler.AddItems(items);
             // Order: the views are laid out and the buttons come back before any "nothing loaded"
             // message is shown.
             OnLoadEnded();
-            SetOpenButtonsEnabledStatus(true);
-            ShowIfNothingLoaded(studies);
-        }
-
-        /// <summary>
-        /// Thread entry: loads a folder (a path) with its DICOMDIR, if any.
-        /// </summary>
-        private void LoadFolderToView(object folder)
-        {
-            // Unlike LoadFilesToView, this adds a history set whenever a history handler exists,
-            // even if the folder loads nothing.
-            string path = folder as string;
-            List<HistoryItem> items = new List<HistoryItem>();
-            if (_HistoryHandler != null)
-            {
-                fColl.SetId = _HistoryHandler.AddSet(new HistorySet(0, HistoryActionType.Folder, DateTime.Now, path));
-            }
-            List<Study> studies = fColl.LoadDirectory(true, path, true, ref items);
-            MarkStudies(studies);
-            if (_HistoryHandler != null) _HistoryHandler.AddItems(items);
-            OnLoadEnded();
-            SetOpenButtonsEnabledStatus(true);
+            // The queue is checked on the UI thread, so a drop cannot come between the check and
+            // the buttons. With a load waiting they stay disabled.
+            DoUiStuff(() => SetOpenButtonsEnabledStatus(!HasPendingLoads()));
             ShowIfNothingLoaded(studies);
         }
 
@@ -626,7 +769,8 @@
         private void ShowIfNothingLoaded(List<Study> studies)
         {
             // Both null and an empty list show the message. Because it goes through DoUiStuff, the
-            // loader thread waits inside Invoke until the dialog closes.
+            // loader thread waits inside Invoke until the dialog closes, and the loads queued
+            // behind this one wait with it.
             if (studies == null || studies.Count == 0)
                 DoUiStuff(() => new MessageForm("Check that you are trying to view valid DICOM file\r\nand you have permissions to open a file", MessageType.Error, MessageButtons.OK, "").ShowDialog(this));
         }
@@ -634,17 +778,15 @@
         /// <summary>
         /// Records where the loaded studies came from, for saving and sending them later.
         /// </summary>
-        private void MarkStudies(List<Study> studies)
+        private void MarkStudies(List<Study> studies, LoadSource source)
         {
             if (studies == null) return;
             foreach (Study st in studies)
             {
-                // The local archive flag takes precedence over Query/Retrieve: with both flags
-                // set, the study is marked LocalArchive.
-                st.StudySource = _FromLocalArchive ? StudySources.LocalArchive : (_FromQR ? StudySources.QueryRetrive : StudySources.FileSystem);
-                st.IsLocalArchivePath = _FromLocalArchive;
+                st.StudySource = source.StudySource;
+                st.IsLocalArchivePath = source.FromLocalArchive;
                 // A null server leaves any SourceServer already on the study unchanged.
-                if (_servInfo != null) st.SourceServer = _servInfo;
+                if (source.Server != null) st.SourceServer = source.Server;
                 if (st.isPlaceHolder) WasNonDicomAttached = true;
             }
         }
